Sharing a blueprint with everyone in the lobby happens on a single click. The button for it sits in the same row as the one that uploads for the player's own team, and once a design is sent the upload buttons give way to a grey status button, so a slip cannot be corrected there. Ask the player to confirm before a design goes to everyone, and let them back out. Choosing another file should drop the question, and a countdown should still take over the row. Uploading for the team stays a single click.

The click handler behind uploadForEveryoneButton calls SendBlueprint with TransferUsage.Everyone straight away. Nothing stands between the click and the transfer. The button shares a horizontal row with uploadForTeamButton, under exactly the same display condition, so whenever one is on offer the other is too.

What makes a slip costly is what follows. Both upload buttons are shown only while HasThisBeenSent is false for the selected blueprint and no countdown runs. Once the design counts as sent, both disappear and alreadyUploadedButton takes their place. That row offers no way to withdraw a design, so a player who meant to keep it within the team has already given it to anyone who wants it, probably opponents included.

The two uploads are not equally risky, and that decides the scope. A team upload made by mistake stays among allies, while an upload for everyone cannot be narrowed afterwards. Asking on both would put an extra click on the harmless path and teach players to click through the question without reading it. I ask only on the wide one and leave the team upload as a single click.

The widget already works by holding state in fields and letting display conditions read them at draw time; the row's own condition on _selectedBlueprint does this. A confirmation fits the same pattern: a boolean field, _awaitingEveryoneConfirmation, is set by the first click, and a second row appears while it holds. I prefer this to a modal pop-up, because the question then stays beside the tree where the file is chosen, and I need no dialog class whose behaviour I would first have to check.

The other option inside this pattern is to put the confirm and cancel buttons into the existing row and give all five buttons their own conditions. That tangles the present pair of complementary conditions with a third state. With a separate segment, the existing row keeps its simple either-or logic and is hidden as a whole while the question is open. The explanatory sentence also gets a natural place next to its two answers.

The visibility rules need one shared definition. Today the unsent-and-not-counting-down test is written out twice, and its negation is written out a third time for the status button. The confirmation needs the same test again, so I move it into CanUpload and let the status button use the plain negation. The results are identical: not sent and not counting down gives the upload buttons, anything else gives the status button. IsConfirming then means that a blueprint is selected, the question has been asked, and CanUpload holds. The null test comes first, so HasThisBeenSent is never asked about a missing blueprint from there.

Take a loaded blueprint with HasThisBeenSent false and IsCountingDown false. Under the present lines, one click on the button for everyone calls SendBlueprint with TransferUsage.Everyone and -1, and the design is on its way. Under the new lines that click only sets the field to true. On the next draw CanUpload is true, IsConfirming is true, the upload row hides and the confirmation row shows. Confirming makes the same SendBlueprint call with the same four arguments; cancelling sets the field back to false, sends nothing and brings both upload buttons back.

Now let the countdown start while the question is open. IsCountingDown becomes true, so CanUpload is false and IsConfirming is false although the field is still true. The confirmation row hides, the ordinary row returns, and only the grey status button shows in it, just as it does today during a countdown. If the lobby calls the countdown off, the question comes back, because the player never answered it and the same blueprint is still selected. I think that is right, and it keeps the display conditions free of side effects. A design that becomes sent by some other route while the question is open is handled the same way.

The question belongs to one particular file, so a change of selection has to drop it. I clear the field at the top of UpdateFileData, ahead of the branch for a null or missing file, so both outcomes of that method start clean. Otherwise a player could ask to share one design, pick another, and find a confirm button already waiting that would send the second one. Clearing it only on the path that loads a file would leave a stale true behind after an empty selection.

I do not reset the field in ShowUi. The widget is kept as a field by the transfer tab and by the vehicle screen, and each passes itself to ShowUi, so the widget's state outlives any one build of the screen. The first click may well lead to a rebuild, and a reset there would wipe the question before the player sees it. The selected blueprint already survives a rebuild, and the pending question should live exactly as long. Since each screen holds its own widget, a question opened on one does not appear on the other.

In the confirm handler I send first and clear the field afterwards. If SendBlueprint throws, the question is still open and the player can try again or cancel. If it succeeds, the field is false and the ordinary row is back, showing whatever HasThisBeenSent says at that moment, which is what happens after a click today.

The new texts go through _locFile.Get with an English default and new keys, in the same form as the existing labels. The label on the first button stays as it is, since it still describes what the player is starting. Translations for the three new keys probably have to be supplied in the localisation data; until then I expect the defaults to show, though that fallback is worth checking.

Tests should pin down that the first click sends nothing and that confirming sends exactly once, with TransferUsage.Everyone. Cancelling must send nothing and leave both upload buttons available. Selecting another file, or none, while the question is open must close it. During a countdown only the status button may show, whatever the field says. The case most easily broken later is the pair of row conditions: with a blueprint selected, exactly one of the two rows should be visible in every combination of sent, counting down and awaiting confirmation.

@@ -4,7 +4,9 @@
  * selection callback loads the chosen file into the selected-blueprint field, and ShowUi's button
  * row and visibility checks read that field on each draw. ShowUi fills the given screen. The
  * button row appears only once a blueprint is loaded, and the upload buttons give way to a grey
- * status button after sending or while the lobby counts down.
+ * status button after sending or while the lobby counts down. Sharing with everyone takes a
+ * second click: a confirmation row stands in for the button row until the player confirms,
+ * cancels or selects another file.
  */
 using System;
 using Assets.Scripts.Gui;
@@ -48,6 +50,9 @@
 
 		public void UpdateFileData(BlueprintFile file)
 		{
+			// An open confirmation belongs to the previous selection, so it never carries over to
+			// another file.
+			this._awaitingEveryoneConfirmation = false;
 			// A null or missing file clears the selection, which hides the whole button row
 			// through its conditional display.
 			if (file == null || !file.Exists)
@@ -79,9 +84,9 @@
 			screenSegmentTreeViewPopUp.Height = (int)((float)UnityEngine.Screen.height * 0.35f);
 			ScreenSegmentStandardHorizontal screenSegmentStandardHorizontal = screen.CreateStandardHorizontalSegment();
 			screenSegmentStandardHorizontal.SqueezeSides = true;
-			// The lambda reads the field at draw time, so the row shows or hides as the selection
-			// changes.
-			screenSegmentStandardHorizontal.SetConditionalDisplay(() => this._selectedBlueprint != null);
+			// The lambda reads the fields at draw time, so the row shows or hides as the selection
+			// changes, and makes way for the confirmation row while that is open.
+			screenSegmentStandardHorizontal.SetConditionalDisplay(() => this._selectedBlueprint != null && !this.IsConfirming(_focus));
 			screenSegmentStandardHorizontal.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackground.Style;
 			SubjectiveButton<TheLobby> uploadForTeamButton = screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButton<TheLobby>>(new SubjectiveButton<TheLobby>(_focus, M.m<TheLobby>(delegate(TheLobby I)
 			{
@@ -99,7 +104,9 @@
 			}, new string[0]));
 			SubjectiveButton<TheLobby> uploadForEveryoneButton = screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButton<TheLobby>>(new SubjectiveButton<TheLobby>(_focus, M.m<TheLobby>((TheLobby I) => CommonTransferBlueprintWidget._locFile.Get("Button_UploadBlueprintForAnyone", "Upload Blueprint For Anyone To Use", true)), null, null, delegate(TheLobby I)
 			{
-				BlueprintTransfer.Instance.SendBlueprint(this._selectedBlueprint, Network.player, TransferUsage.Everyone, -1);
+				// Nothing is sent yet: this only opens the confirmation row, whose confirm button
+				// does the sending.
+				this._awaitingEveryoneConfirmation = true;
 			}, new string[0]));
 			SubjectiveButton<TheLobby> alreadyUploadedButton = screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButton<TheLobby>>(new SubjectiveButton<TheLobby>(_focus, M.m<TheLobby>(delegate(TheLobby I)
 			{
@@ -115,12 +122,52 @@
 			// the working upload buttons.
 			alreadyUploadedButton.Color = M.m<TheLobby>(Color.grey);
 			alreadyUploadedButton.TextColor = M.m<TheLobby>(Color.grey);
-			// These conditions are exact complements: both upload buttons show only while the
-			// selected blueprint is unsent and no countdown runs, otherwise only the status button
-			// shows.
-			uploadForTeamButton.SetConditionalDisplayFunction(() => !BlueprintTransfer.Instance.HasThisBeenSent(this._selectedBlueprint) && !_focus.IsCountingDown);
-			uploadForEveryoneButton.SetConditionalDisplayFunction(() => !BlueprintTransfer.Instance.HasThisBeenSent(this._selectedBlueprint) && !_focus.IsCountingDown);
-			alreadyUploadedButton.SetConditionalDisplayFunction(() => BlueprintTransfer.Instance.HasThisBeenSent(this._selectedBlueprint) || _focus.IsCountingDown);
+			// These conditions are exact complements: within this row both upload buttons show only
+			// while CanUpload holds, otherwise only the status button shows.
+			uploadForTeamButton.SetConditionalDisplayFunction(() => this.CanUpload(_focus));
+			uploadForEveryoneButton.SetConditionalDisplayFunction(() => this.CanUpload(_focus));
+			alreadyUploadedButton.SetConditionalDisplayFunction(() => !this.CanUpload(_focus));
+			this.AddConfirmationRow(screen, _focus);
+		}
+
+		/// <summary>
+		/// Adds the row that asks the player to confirm or cancel sharing with everyone. It is shown
+		/// in place of the upload button row, never together with it.
+		/// </summary>
+		private void AddConfirmationRow(ConsoleUiScreen screen, TheLobby _focus)
+		{
+			ScreenSegmentStandardHorizontal confirmationRow = screen.CreateStandardHorizontalSegment();
+			confirmationRow.SqueezeSides = true;
+			confirmationRow.SetConditionalDisplay(() => this.IsConfirming(_focus));
+			confirmationRow.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackground.Style;
+			confirmationRow.AddInterpretter<StringDisplay>(StringDisplay.Quick(CommonTransferBlueprintWidget._locFile.Get("Display_ConfirmUploadForAnyone", "Players on every team will be able to use this blueprint. Share it with everyone?", true)));
+			confirmationRow.AddInterpretter<SubjectiveButton<TheLobby>>(new SubjectiveButton<TheLobby>(_focus, M.m<TheLobby>((TheLobby I) => CommonTransferBlueprintWidget._locFile.Get("Button_ConfirmUploadForAnyone", "Yes, share with everyone", true)), null, null, delegate(TheLobby I)
+			{
+				// The question closes only after the send, so it stays open if sending throws.
+				BlueprintTransfer.Instance.SendBlueprint(this._selectedBlueprint, Network.player, TransferUsage.Everyone, -1);
+				this._awaitingEveryoneConfirmation = false;
+			}, new string[0]));
+			confirmationRow.AddInterpretter<SubjectiveButton<TheLobby>>(new SubjectiveButton<TheLobby>(_focus, M.m<TheLobby>((TheLobby I) => CommonTransferBlueprintWidget._locFile.Get("Button_CancelUploadForAnyone", "Cancel", true)), null, null, delegate(TheLobby I)
+			{
+				this._awaitingEveryoneConfirmation = false;
+			}, new string[0]));
+		}
+
+		/// <summary>
+		/// True while the selected blueprint is unsent and the lobby is not counting down.
+		/// </summary>
+		private bool CanUpload(TheLobby lobby)
+		{
+			return !BlueprintTransfer.Instance.HasThisBeenSent(this._selectedBlueprint) && !lobby.IsCountingDown;
+		}
+
+		/// <summary>
+		/// True while the confirmation row should be shown. A countdown or a completed upload
+		/// overrides an open question, so the status button can show instead.
+		/// </summary>
+		private bool IsConfirming(TheLobby lobby)
+		{
+			return this._selectedBlueprint != null && this._awaitingEveryoneConfirmation && this.CanUpload(lobby);
 		}
 
 		public static ILocFile _locFile = Loc.GetFile("Multiplayer_GameLobbyGUI_TransferInterface");
@@ -134,5 +181,11 @@
 		/// Null whenever no existing file is selected; set by UpdateFileData.
 		/// </summary>
 		private Blueprint _selectedBlueprint = null;
+
+		/// <summary>
+		/// True from the click on the upload-for-everyone button until the player confirms, cancels
+		/// or changes the selection.
+		/// </summary>
+		private bool _awaitingEveryoneConfirmation = false;
 	}
 }
